The damage enemy action loads its enemy_skills row by column position. If a query column is reordered, another property silently gets the wrong value. A NULL in damage_normal_value_fixed or damage_normal_value_ratio throws part-way through the load. The exception is swallowed, so the action is left half-initialised and its chain amounts stay null, which makes later damage calculations fail. If anything throws, the reader is also never disposed. Columns should be matched by name. NULL damage amounts should read as 0, like the chain columns already do. A failed read should leave the object untouched.

Today InitializeFromDB builds a SELECT listing eight enemy_skills columns and then walks a running idx counter through the reader. It calls GetInt32 or GetString at each position, in the same order the SELECT names the columns. The comment above the query admits this: the SELECT order decides which property each column fills. Nothing ties the name combo_condition_number to ChainCount except the two lists agreeing. If someone reorders or inserts a column in the query without touching the reads, the wrong numbers go into the wrong properties with no error.

The NULL handling is also uneven. The flag columns and ChainCount, AmountChainBase and AmountChainFactor check IsDBNull and fall back to null or 0. Element, AmountChainless and AmountChainlessFactor call GetInt32 directly. A NULL there throws. The empty catch (Exception) swallows it, and whatever was assigned before the throw stays assigned.

Take a row whose damage_normal_value_ratio is NULL but whose combo columns hold numbers. Element, ChainElementFlags, ChainClassFlags and ChainCount are set. AmountChainless is set too, because damage_normal_value_fixed comes before the ratio. Then the ratio read throws, and AmountChainBase and AmountChainFactor are never reached, so they stay null. The damage utility does `(int)skillMaster.AmountChainBase.Value` and `(... * skillMaster.AmountChainFactor)).Value` for coop damage. That object would therefore throw InvalidOperationException far away from the real cause. The same exception also skips dataReader.Dispose(), because the dispose sits after the if block inside the try.

My plan has four parts. First, each column name lives in one private constant, and the SELECT is built from an array of them joined with " , ". The statement text comes out the same, from "SELECT damage_unit_trademark , combo_condition_unit_trademark_ids , ..." through "damage_combo_combo_value FROM enemy_skills WHERE id = ". Second, every read goes through GetOrdinal on that same constant, so position no longer matters. Third, each value is read into a local first, and the properties are assigned only after all eight reads succeed. Fourth, the reader sits in a try/finally so it is disposed whether or not a read throws.

Three small private static helpers do the reading. ReadInt returns 0 for NULL, otherwise GetInt32. ReadDBFloat returns 0 for NULL, otherwise DBIntegerToFloat of the integer. ReadFlags returns null for NULL, otherwise BoolListStringToArray of the string. These match exactly what the existing IsDBNull branches do for ChainCount, the chain amounts and the flag arrays. Those columns behave as before.

I considered a lighter fix that keeps idx and just adds IsDBNull checks to the three unguarded reads. That would stop the NULL crash, but it keeps the positional coupling the comment warns about. It also leaves partial assignment possible when some other read fails, for example a bad cast. Reading by name and assigning all at once removes both problems.

I am deliberately not making Element tolerant of NULL. The cast to EElement would turn a NULL into element 0, which is a real element, not "unknown". So Element is still read strictly with GetInt32 on its ordinal. Today a NULL damage_unit_trademark throws on the very first read and nothing is set. With the new code it still throws before any assignment, so nothing is set either. That case keeps its present outcome.

What changes for callers is the NULL damage amounts. A NULL damage_normal_value_fixed or damage_normal_value_ratio now gives AmountChainless or AmountChainlessFactor a value of 0, and the rest of the row loads. For the ratio example above, AmountChainlessFactor becomes 0, and AmountChainBase and AmountChainFactor become DBIntegerToFloat of their stored integers instead of staying null. A row with no NULLs loads exactly as before, since the same columns are read through the same conversions. AmountChainless still takes the plain integer, and the other three amounts still pass through DBIntegerToFloat.

A few edge cases remain. A column missing from the result makes GetOrdinal throw IndexOutOfRangeException. The existing catch still swallows it, but now no property has been touched, so ChainCount and the chain amounts remain null. The doc comment on ChainCount says they stay null only when no row was read, so it needs to mention this case too. The comment listing which column feeds which flag array still holds and moves along with the reads. The DBIntegerToFloat comment also still holds, with a note that NULL becomes 0 in all four amounts. The empty catch stays, since that is how this loader reports failure everywhere. The header comment stays accurate as well.

A test should pin down five things. A full row fills every property as before. A row with NULL ratio gets 0 there and non-null chain amounts. A row with NULL damage_unit_trademark leaves every property at its default, with ChainCount null. A row with NULL combo columns gives 0 and null flag arrays as today. In every case, including one forced to throw, the reader ends up disposed.

@@ -13,6 +13,21 @@
 namespace DRData {
 	public class DRDataActiveSkillActionEnemyDamage : DRDataActiveSkillActionEnemy, IDRDataChainActiveSkill {
 
+		// enemy_skills columns, read by name so the SELECT order does not decide which property
+		// each one fills.
+		private const string ColumnElement = "damage_unit_trademark";
+		private const string ColumnChainElementFlags = "combo_condition_unit_trademark_ids";
+		private const string ColumnChainClassFlags = "combo_condition_unit_class_ids";
+		private const string ColumnChainCount = "combo_condition_number";
+		private const string ColumnAmountChainless = "damage_normal_value_fixed";
+		private const string ColumnAmountChainlessFactor = "damage_normal_value_ratio";
+		private const string ColumnAmountChainBase = "damage_combo_base_value";
+		private const string ColumnAmountChainFactor = "damage_combo_combo_value";
+		private static readonly string[] SelectColumns = {
+			ColumnElement, ColumnChainElementFlags, ColumnChainClassFlags, ColumnChainCount,
+			ColumnAmountChainless, ColumnAmountChainlessFactor, ColumnAmountChainBase, ColumnAmountChainFactor
+		};
+
 		public EElement Element { get; private set; } 
 		public bool[] ChainElementFlags { get; private set; }
 		
@@ -26,7 +41,7 @@
 		public bool[] ChainClassFlags { get; private set; }
 		/// <summary>
 		/// A null column becomes 0, so this and the two chain amounts stay null only when no row
-		/// was read.
+		/// was read or the row could not be read in full; a partly read row sets nothing.
 		/// </summary>
 		public int? ChainCount { get; private set; }
 		public float AmountChainless { get; private set; }
@@ -49,40 +64,72 @@
 			try
 			{
 				DRDataActiveSkillActionEnemy.CommandStatementBuilder.Length = 0;
-				// Columns are read by position, so their order here decides which property each
-				// one fills.
-				DRDataActiveSkillActionEnemy.CommandStatementBuilder.Append("SELECT damage_unit_trademark , combo_condition_unit_trademark_ids , combo_condition_unit_class_ids , ");
-				DRDataActiveSkillActionEnemy.CommandStatementBuilder.Append("combo_condition_number , damage_normal_value_fixed , damage_normal_value_ratio , ");
-				DRDataActiveSkillActionEnemy.CommandStatementBuilder.Append("damage_combo_base_value , damage_combo_combo_value ");
-				DRDataActiveSkillActionEnemy.CommandStatementBuilder.Append("FROM enemy_skills WHERE id = ");
+				DRDataActiveSkillActionEnemy.CommandStatementBuilder.Append("SELECT ");
+				DRDataActiveSkillActionEnemy.CommandStatementBuilder.Append(string.Join(" , ", SelectColumns));
+				DRDataActiveSkillActionEnemy.CommandStatementBuilder.Append(" FROM enemy_skills WHERE id = ");
 				DRDataActiveSkillActionEnemy.CommandStatementBuilder.Append(this.ID);
 				
 				SqliteDataReader dataReader = dbmanager.ExecuteQuery(DRDataActiveSkillActionEnemy.CommandStatementBuilder.ToString());
-				if ( dataReader.HasRows )
+				try
 				{
-					int idx = 0;
+					if ( dataReader.HasRows )
+					{
+						dataReader.Read();
 
-					dataReader.Read();
-					Element = (EElement)dataReader.GetInt32(idx++);
-					// combo_condition_unit_trademark_ids feeds ChainElementFlags and
-					// combo_condition_unit_class_ids feeds ChainClassFlags; a null column leaves
-					// the array null.
-					ChainElementFlags = dataReader.IsDBNull(idx) ? null : DRUtility.Data.BoolListStringToArray(dataReader.GetString(idx)); idx++;
-					ChainClassFlags = dataReader.IsDBNull(idx) ? null : DRUtility.Data.BoolListStringToArray(dataReader.GetString(idx)); idx++;
-					ChainCount = dataReader.IsDBNull(idx) ? 0 : dataReader.GetInt32(idx); idx++;
+						// Every column is read into a local first, so a missing or unreadable
+						// column leaves all properties as they were instead of half filled.
+						// A null damage_unit_trademark still fails the whole read.
+						EElement element = (EElement)dataReader.GetInt32(dataReader.GetOrdinal(ColumnElement));
+						// combo_condition_unit_trademark_ids feeds ChainElementFlags and
+						// combo_condition_unit_class_ids feeds ChainClassFlags; a null column leaves
+						// the array null.
+						bool[] chainElementFlags = ReadFlags(dataReader, ColumnChainElementFlags);
+						bool[] chainClassFlags = ReadFlags(dataReader, ColumnChainClassFlags);
+						int chainCount = ReadInt(dataReader, ColumnChainCount);
 
-					// damage_normal_value_fixed is kept as a plain number, while the ratio and
-					// both chain amounts pass through DBIntegerToFloat.
-					AmountChainless = dataReader.GetInt32(idx++);
-					AmountChainlessFactor = DRUtility.Data.DBIntegerToFloat(dataReader.GetInt32(idx++));
+						// damage_normal_value_fixed is kept as a plain number, while the ratio and
+						// both chain amounts pass through DBIntegerToFloat. A null column in any of
+						// the four amounts becomes 0.
+						float amountChainless = ReadInt(dataReader, ColumnAmountChainless);
+						float amountChainlessFactor = ReadDBFloat(dataReader, ColumnAmountChainlessFactor);
+						float amountChainBase = ReadDBFloat(dataReader, ColumnAmountChainBase);
+						float amountChainFactor = ReadDBFloat(dataReader, ColumnAmountChainFactor);
 
-					AmountChainBase = dataReader.IsDBNull(idx) ? 0 : DRUtility.Data.DBIntegerToFloat(dataReader.GetInt32(idx)); idx++;
-					AmountChainFactor = dataReader.IsDBNull(idx) ? 0 : DRUtility.Data.DBIntegerToFloat(dataReader.GetInt32(idx)); idx++;
+						Element = element;
+						ChainElementFlags = chainElementFlags;
+						ChainClassFlags = chainClassFlags;
+						ChainCount = chainCount;
+						AmountChainless = amountChainless;
+						AmountChainlessFactor = amountChainlessFactor;
+						AmountChainBase = amountChainBase;
+						AmountChainFactor = amountChainFactor;
+					}
 				}
-				dataReader.Dispose();
+				finally
+				{
+					dataReader.Dispose();
+				}
 				
 			} catch (Exception) {
 			}	
+		}
+
+		private static int ReadInt(SqliteDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+		}
+
+		private static float ReadDBFloat(SqliteDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(ordinal));
+		}
+
+		private static bool[] ReadFlags(SqliteDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(ordinal));
 		}
 
 		public override void LinkDataReferences ()
